The rate-prompt test plays several levels in a row, but after the second exit it keeps starting levels from a menu object that belongs to a scene already replaced. It never checks the menu it actually returned to. It also only checks level 3 after "never". The chain should follow the live menu at every step and pin the prompt state on each return.

`ExitLevel` plays a level from a given `MainSceneBtn`, leaves by the exit button and returns the `MainSceneBtn` of the reloaded menu. The old one goes with the unloaded scene. In `RatePromptRules`, `m` is taken from the first `ExitLevel(Menu(), "1")` and dismissed with `disableRatePanel`. The next call, `ExitLevel(m, "1")`, is only asserted on and is never stored. So `ExitLevel(m, "2")` then calls `levelButtonClicked` on a component from a scene that no longer exists. Whether level 2 really starts, and from which menu state, depends on how a destroyed component behaves. That is probably not what the test means to exercise. The level-2 check can pass whether or not the odd-level rule holds on a live menu. The later `m = ExitLevel(m, "1")` is built on that same stale chain.

The fix is to thread the returned menu through every step, as the score-page test already does with `m = LoseLevel(m, ...)`. Each return gets its own assertion on `m.RatePanel`. I keep the dismiss before level 2, because the original sequence played level 2 from a menu whose prompt had just been dismissed. Now that happens on the live menu: after the level-1 return shows the prompt, `disableRatePanel` is called on it and level 2 starts from there.

I also make the "never" part sharper. Today it is a single `Assert.False(m.RatePanel.activeSelf || ExitLevel(m, "3").RatePanel.activeSelf)`. That hides which side failed, and it only probes level 3. I split it into separate checks and use the menu returned from level 3 to play level 1 once more. Level 1 is the level that showed the prompt three times before, so it is the strongest proof that `alwaysDisableRatePanel` holds across reloads. Before calling `alwaysDisableRatePanel`, I assert that the prompt is in fact showing on that level-1 return. That way "hidden afterwards" is shown to be caused by "never" and not by an earlier failure to show.

Here is the walk through the rule under the new chain. First, level 1 is exited and the prompt shows. After a plain dismiss, level 1 is exited again and the prompt shows. After another dismiss, level 2 is exited and the prompt is hidden, since the level is even. Level 1 is exited and the prompt shows, and "never" is chosen. Then level 3 is exited and the prompt is hidden, and level 1 is exited and it is hidden too. Under the present lines, the level-2 check and everything after it run from the stale menu returned by the first exit. Any failure there would probably surface as an exception from a destroyed object rather than as a wrong prompt state.

No helper changes, and no other test is affected. The first check, that a return through the score page shows no prompt, stays as it is. The comment about odd levels stays true. I add one comment saying that each exit reloads the menu. I also reword the "never" comment so it matches the two levels now checked.

@@ -240,14 +240,22 @@
 		Assert.True(m.RatePanel.activeSelf);
 		m.disableRatePanel();
 		Assert.False(m.RatePanel.activeSelf);
-		Assert.True(ExitLevel(m, "1").RatePanel.activeSelf);
+		// Each exit reloads the menu, so the next level is played from the MainSceneBtn it returns.
+		m = ExitLevel(m, "1");
+		Assert.True(m.RatePanel.activeSelf);
 		// Only odd levels trigger it: level 1 shows it again after a plain dismiss, level 2 does
 		// not.
-		Assert.False(ExitLevel(m, "2").RatePanel.activeSelf);
+		m.disableRatePanel();
+		m = ExitLevel(m, "2");
+		Assert.False(m.RatePanel.activeSelf);
 		m = ExitLevel(m, "1");
+		Assert.True(m.RatePanel.activeSelf);
 		m.alwaysDisableRatePanel();
-		// After "never" it stays hidden even for level 3.
-		Assert.False(m.RatePanel.activeSelf || ExitLevel(m, "3").RatePanel.activeSelf);
+		Assert.False(m.RatePanel.activeSelf);
+		// After "never" it stays hidden for every odd level, level 3 as well as level 1.
+		m = ExitLevel(m, "3");
+		Assert.False(m.RatePanel.activeSelf);
+		Assert.False(ExitLevel(m, "1").RatePanel.activeSelf);
 	}
 
 	[Fact]
